When a prefab that the game setup scene copies cannot be loaded, the scene fails partway through building, with an error that does not say which prefab is at fault. A block prefab without its block component is no clearer. Worse, a failure while the character select stage is being made leaves the unfinished stage in use for later loads, without its spawns or floor and with no error at all. Unusable prefabs should all be named together, with what each is for, before any of the scene is made, and an unfinished stage must never be reused.

The scene depends on three prefabs loaded by path: the level pool, which `Build` copies directly, and the two blocks the stage is made of, `SpawnPoint` and `BaseBlock`. In each case the result of `Resources.Load<GameObject>` goes straight into `Object.Instantiate`. `Resources.Load` reports an asset it cannot find by returning null, so the failure appears one call later, where the path is already gone. Whoever reads the error learns that something null was instantiated, but not what.

The block helper has a second quiet spot. After copying the prefab it calls `go.GetComponent<BaseBlockClass>().indexInLevel = index`. If the prefab loads but lacks that component, this is a plain null reference, again without a name. Two blocks go through the same helper, so even a stack trace that ends in `block` leaves me choosing between them.

The more serious fault is in `stage()`. It assigns `_stage` the moment the empty root object exists, then fills it with slots, spawn blocks and floor blocks. The guard at the top returns `_stage` whenever it is not null. So an exception anywhere in the filling leaves a partial object in a static field, and the guard treats it as finished from then on.

Take `World/Blocks/Prefabs/SpawnPoint` missing. Under the present lines the first load makes the camera, the light, the event system and the level pool, creates the stage root with its four slots, and then throws at the first spawn block. On a second load in the same run the guard finds `_stage` set and returns it: four slots, no spawns, no floor, no error. The first failure was at least loud; the second sends somebody looking for the fault in the character menu.

With the new lines the same missing prefab stops the first load before the camera is made. The message opens with "GameSetupScene cannot be built:" and continues on its own line with "World/Blocks/Prefabs/SpawnPoint: no such prefab, needed for the spawns of the character select stage". A second load says exactly the same, because nothing has been kept in between. If `BaseBlock` is missing too, its line follows in the same message.

That last point is why I collect problems in a list instead of throwing at the first one. If a resource folder is renamed or not delivered, several prefabs are likely to go missing at once, and reporting them one start at a time is tedious. There are only three to look at, so checking them all costs little.

The simplest alternative is a null check beside each `Object.Instantiate`. That would give a named error, but still after part of the scene exists, and only for the first prefab that fails. Checking at the top of `Build` means that a refusal leaves no camera, light or event system of this scene behind. Another option is to log the problem and carry on without the prefab, but a level menu without its pool, or previews with no floor to drop onto, is not a scene worth opening.

The check up front does not make the caching fix unnecessary. Filling the stage also involves adding slot components and setting their fields by name, and any of that can throw for reasons no prefab check can foresee. So `stage()` now works on a local `root` and assigns `_stage` only after the last floor block is in place. Whatever goes wrong in between, the field stays as it was and the next load starts from nothing. The abandoned object is simply no longer referenced by this class; the present code does not clean up after a failure either, and I leave that alone.

Because the blocks are now attached before `_stage` is set, `block` can no longer read its parent from the field. It takes the parent as its first argument instead. It is a private helper and both of its calls are in `stage()`'s loops, so the change of signature stays inside this class. Missing that would be an easy mistake: with only the assignment moved, the first spawn block would hit a null `_stage`.

The check must not demand more than the scene needs. Once the stage is complete, later loads reuse it and never touch the block prefabs again. I therefore check those two only while `_stage` is null, so a load that works today from the kept stage does not begin to fail over a prefab it has no use for. The level pool is copied on every load, so it is checked on every load.

There is one subtlety in how the blocks are loaded. The stage loads them inside `EngineHost.BuildingAssets()`, whereas the level pool is loaded outside it. If loading a prefab creates objects, that scope probably decides whether they count as assets or as part of the scene. I do not want the earlier load to happen under different conditions, so the check opens the same scope around the two blocks and leaves the pool outside, as it is now. Each prefab is then asked for once to check and again for every copy; I expect `Resources.Load` to hand back the same loaded prefab, but that is worth confirming in the host.

The paths become constants because the check and the copying have to agree on them. With the strings written out twice, a later rename could leave the check approving a path that nobody copies. The block constants hold full paths, so `block` no longer joins a folder to a name, and the text in the error is exactly the string that was asked for. For the exception I use `System.InvalidOperationException`, spelled in full: importing `System` would make the bare `Object` in this class ambiguous with Unity's. Only the generic collections namespace is imported, for the list.

For callers, `Build` keeps its name and its empty parameter list, which matters because the player host registers it under the scene's name. When all prefabs are fine, the same objects are made in the same order as before: camera, light, event system, pool, and for the stage the slots, then four spawns, then nine floor blocks. What a caller can notice is the exception's type, text and timing when a prefab is unusable, and that a failed stage is attempted again. If the host catches a particular exception type around scene building, that has to be checked; I would not expect it to.

Tests should pin down four things. A missing block prefab produces an error containing its full path, with no main camera created. Two missing prefabs both appear in one message. A block prefab without `BaseBlockClass` is reported by path as lacking that component. And after a failure halfway through the stage, a following load with everything in order yields a stage with four slots, four spawns and nine floor blocks. The last is the most valuable, since it covers the case that is silent today. A load with a complete stage kept and the block prefabs gone should also still succeed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MyUI;
@@ -25,16 +26,24 @@
         /// <summary>Where the previews drop from: slot i's spawn, above the floor.</summary>
         static readonly float[] SLOT_X = { -6, -2, 2, 6 };
 
-        // the scene's prefabs, made on its first load after a start of the player
+        // Resources paths of the prefabs the scene copies; checkPrefabs looks at each of them
+        const string LEVEL_POOL = "World/Levels/LevelPool/LevelPool";
+        const string SPAWN_BLOCK = "World/Blocks/Prefabs/SpawnPoint";
+        const string FLOOR_BLOCK = "World/Blocks/Prefabs/BaseBlock";
+
+        // the scene's prefabs, made on its first load after a start of the player (a load that
+        // fails while making one leaves it to the next load)
         static GameObject _stage, _levelPreview;
 
         public static void Build()
         {
+            // first, so a scene that cannot be completed is not begun
+            checkPrefabs();
             buildCamera();
             new GameObject("Directional Light");
             new GameObject("EventSystem");
             // in the scene, so the levels are loaded by the time the level menu opens
-            Object.Instantiate(Resources.Load<GameObject>("World/Levels/LevelPool/LevelPool")).name = "LevelPool";
+            Object.Instantiate(Resources.Load<GameObject>(LEVEL_POOL)).name = "LevelPool";
 
             GameObject root = Ui.Node("GameSetup", null);
             GameSetupClass setup = Ui.Add<GameSetupClass>(root);
@@ -51,6 +60,51 @@
             Fields.Set(setup, "_characterMenu", buildCharacterSelect(root.transform));
             Fields.Set(setup, "_controllerLayoutMenu", buildControllerLayout(root.transform));
             Fields.Set(setup, "_pressToContinueObj", Ui.Text(root.transform, "PressToContinue", "Press A to continue", 0, -450).gameObject);
+        }
+
+        /// <summary>
+        /// Throws one error naming every prefab the scene needs and cannot use, with what it is
+        /// needed for. The blocks are needed only until the stage is made.
+        /// </summary>
+        static void checkPrefabs()
+        {
+            List<string> problems = new List<string>();
+            checkPrefab(LEVEL_POOL, "the levels of the level menu", problems);
+            if (_stage == null)
+            {
+                // loaded the way stage() loads them
+                using (EngineHost.BuildingAssets())
+                {
+                    checkBlock(SPAWN_BLOCK, "the spawns of the character select stage", problems);
+                    checkBlock(FLOOR_BLOCK, "the floor of the character select stage", problems);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "GameSetupScene cannot be built:\n  " + string.Join("\n  ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>The prefab at the path; null, and a line in problems, if there is none.</summary>
+        static GameObject checkPrefab(string path, string use, List<string> problems)
+        {
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                problems.Add(path + ": no such prefab, needed for " + use);
+            }
+            return prefab;
+        }
+
+        /// <summary>checkPrefab for a block, which block() also needs a BaseBlockClass on.</summary>
+        static void checkBlock(string path, string use, List<string> problems)
+        {
+            GameObject prefab = checkPrefab(path, use, problems);
+            if (prefab != null && prefab.GetComponent<BaseBlockClass>() == null)
+            {
+                problems.Add(path + ": the prefab has no BaseBlockClass, needed for " + use);
+            }
         }
 
         static void buildCamera()
@@ -191,19 +245,20 @@
         /// </summary>
         static GameObject stage()
         {
+            // set only when the stage is complete, so what is found here can be used
             if (_stage != null)
             {
                 return _stage;
             }
             using (EngineHost.BuildingAssets())
             {
-                _stage = new GameObject("CharacterSelectStage");
+                GameObject root = new GameObject("CharacterSelectStage");
                 Material normal = new Material("SlotNormal"), white = new Material("SlotTeamWhite"), black = new Material("SlotTeamBlack");
                 Material toLock = new Material("PressToLock"), toUnlock = new Material("PressToUnlock");
                 for (int i = 0; i < SLOT_X.Length; i++)
                 {
                     GameObject slotObject = new GameObject("Slot" + (i + 1));
-                    slotObject.transform.SetParent(_stage.transform, false);
+                    slotObject.transform.SetParent(root.transform, false);
                     slotObject.transform.localPosition = new Vector3(SLOT_X[i], 0, 2);
                     CharacterSelectSlotClass slot = Ui.Add<CharacterSelectSlotClass>(slotObject);
                     Fields.Set(slot, "_normalBackground", normal);
@@ -218,12 +273,14 @@
                 }
                 for (int i = 0; i < SLOT_X.Length; i++)
                 {
-                    block("SpawnPoint", new Vector3(SLOT_X[i] / 2, 3, 0));
+                    block(root, SPAWN_BLOCK, new Vector3(SLOT_X[i] / 2, 3, 0));
                 }
                 for (int x = -4; x <= 4; x++)
                 {
-                    block("BaseBlock", new Vector3(x, 0, 0));
+                    block(root, FLOOR_BLOCK, new Vector3(x, 0, 0));
                 }
+                // not before: a stage that failed on the way must not be found by the next load
+                _stage = root;
                 return _stage;
             }
         }
@@ -233,11 +290,14 @@
             return GameAssets.child(parent, name, localPosition).AddComponent<MeshRenderer>();
         }
 
-        /// <summary>A copy of a block prefab on the stage, at a block index.</summary>
-        static void block(string prefab, Vector3 index)
-        {
-            GameObject go = Object.Instantiate(Resources.Load<GameObject>("World/Blocks/Prefabs/" + prefab));
-            go.transform.SetParent(_stage.transform, false);
+        /// <summary>
+        /// A copy of a block prefab (a path checkPrefabs has passed) under the stage's root, at a
+        /// block index.
+        /// </summary>
+        static void block(GameObject root, string path, Vector3 index)
+        {
+            GameObject go = Object.Instantiate(Resources.Load<GameObject>(path));
+            go.transform.SetParent(root.transform, false);
             go.transform.localPosition = Vector3.Scale(index, GameAssets.BLOCK_SIZE);
             go.GetComponent<BaseBlockClass>().indexInLevel = index;
         }
